Open always returns true, even when no log file could be created. All of its exceptions are swallowed, and it gives up silently after running out of fallback names. Its documentation promises the opposite: it says the result tells whether the file was opened and that a failure returns false. Callers therefore cannot detect that logging is off.

A related gap: if the debug setting in the registry cannot be read, the error is thrown away, because it happens before the log exists. Open should report honestly whether logging is active, and that error should appear in the log.

Open wraps its whole body in a try with an empty catch and then returns true unconditionally. Its own closing comment admits this, and so does the comment above the retry loop: when every attempt fails, m_oStreamWriter stays null and later writes are skipped. The documentation says something different. It says the return value is whether the file was opened, and that an exception makes the method return false. The documented example branches on the result. That branch can never take the failure path.

Two kinds of failure lead to a null writer. In the first, creating the logs folder or building the temp path throws, and the outer catch swallows it before the loop ever runs. In the second, every attempt in the retry loop throws: the given name, then name_1, name_2 and so on up to the limit of 1000. In both cases the writer is never assigned, the event header block is skipped, and true comes back. A third path also ends there. Registry.CurrentUser.OpenSubKey is called outside LoadDebugMode's inner try, so if it throws, that exception reaches Open's outer catch too.

The second weakness sits at the top of Open. LoadDebugMode runs before any writer exists, which is deliberate so that debug mode is known before the first Begin. If casting the "Debug" value throws, the catch sets m_bDebugMode to true and calls Err. Err goes through WriteToStream, and WriteToStream does nothing while m_oStreamWriter is null. The comment in Open says exactly this. The net effect is odd: the one situation that forces debug mode on leaves no trace of why it happened. A support person would see stack traces in the log with no hint of the misconfigured registry value.

My fix keeps the existing shape and does not add new error channels. For the return value, I make the final statement return whether m_oStreamWriter is non-null. I choose that over a separate success flag set at the end of the header block. The writer's presence is exactly what decides whether later calls log anything, and the retry-loop comment already describes the null writer as meaning all later writes are silently skipped. A flag would also disagree with the writer when a header write throws partway: the writer exists and later writes are still attempted, yet the flag would say false.

For the lost registry error, I considered opening the stream first and reading debug mode afterwards. That would reorder Open and change when m_bDebugMode becomes valid relative to the rest of the method. I also considered adding a field that remembers the exception. Neither is necessary. LoadDebugMode is private and has a single caller, so I let it return the exception it caught, or null. Open holds that value in a local and passes it to Err once the event header has been flushed. Err keeps the same location string "Lager.LoadDebugMode()" and the same empty message as before. The resulting text is therefore what the old code would have written if a stream had existed: the empty message plus two spaces, then the exception message. Because m_bDebugMode is already true at that point, Err also writes the full exception text as a debug line and a blank line after it.

The deferred Err runs inside the block guarded by m_oStreamWriter != null, so it only runs when there is somewhere to write. If no writer opens, the exception is dropped, just as it is today. The false return is then the only signal, which is honest about the outcome.

Here is a first example. The "Debug" value is stored as a string rather than a DWORD, and the temp folder is writable. Today, Open sets debug mode on, creates the file, writes the banner and event header, records nothing about the cause, and returns true. With the change, the same file and header are written. Right after the dashed line come an "Error :" line with location Lager.LoadDebugMode() and the cast failure's message, then a "D     :" line with the full exception, then a blank line. Open returns true.

A second example: every name from the given file name through the 999th numbered variant fails to open, for instance because the folder denies writes. Today Open returns true and every later Log, Warn or Err call silently does nothing. With the change the same attempts are made and Open returns false. Nothing else about the retries, names or backups changes.

Some edge cases need attention. If Open is called a second time without Close, the writer from the first call is still set. The loop is skipped, the header is appended to the old stream, and the method returns true, which is correct because logging is active. In that case the old code's Err inside LoadDebugMode would have written immediately, before the second event header. Now it is written after that header. I think that ordering is better, since the error belongs to the event that just began. Another case: if the outer catch fires after a writer was already assigned, for example while writing the header, the result is still true, because the writer exists and will be used.

For callers, PushbuttonPub.log.Open ignores the result, so it behaves exactly as before. The tests call Open and then inspect the file text, and they also keep working, because a successful open still returns true and still writes the same header. Only callers that actually test the result notice any difference, and for them it is the documented behaviour finally being delivered.

Several comments become false and need mending. The note before the LoadDebugMode call has to describe the deferral instead of the lost write. The retry-loop comment gets "Open returns false" added to what happens when every attempt fails. The comment before the return has to stop saying the result is always true. The exception paragraph in the XML documentation is rephrased so it says precisely when false is returned: the folder could not be created, or the name and all its numbered variants failed. Otherwise the phrase "if an exception occurs" would suggest that a single failed attempt inside the retry loop makes Open fail. LoadDebugMode's header comment should explain why it returns the exception instead of logging it.

A test should pin down that Open on a normal temp location returns true, and that the header text the existing test checks is unchanged. Forcing the registry cast failure needs a string value written under the current user's Mirilix Software key, with the key cleaned up afterwards. If that is practical in the test environment, the test should assert that the log contains "Lager.LoadDebugMode()" after the "Product" line. Forcing a false result is harder to do portably. A test that makes the target name a directory only breaks the first attempt, after which numbered variants succeed. So I would rely on the structure of the return statement for that case rather than construct a brittle test.

@@ -81,8 +81,9 @@
         ///		// Failed..
         ///	</code>
         /// </example>
-        /// <exception cref="IOException">Exception is trapped internally, but if an exception
-        /// occurs, the method returns false.</exception>
+        /// <exception cref="IOException">Exceptions are trapped internally. The method returns
+        /// false when no log file is open afterwards, either because the logs folder could not
+        /// be created or because the given name and all its numbered variants failed.</exception>
         public bool Open(string FileName, string AppName)
         {
             try
@@ -90,10 +91,9 @@
                 string strFileBak;
                 int i = 0;
 
-                // Debug mode is read before the writer exists. If reading the registry value
-                // fails, the Err call made inside LoadDebugMode has no stream yet and writes
-                // nothing.
-                LoadDebugMode();
+                // Debug mode is read before the writer exists, so a failure reading the registry
+                // value is held here and logged once the event header has been written.
+                Exception oDebugModeError = LoadDebugMode();
 
                 // Build Folder Name
                 m_sLogsFolder = Path.GetTempPath() + LOG_FOLDER_NAME;
@@ -108,8 +108,8 @@
                 m_sLogFileName = m_sLogsFolder + @"\" + FileName;
 
                 // Tries at most 1000 names: the given name first, then name_1, name_2 and so on
-                // after each failure. If every attempt fails, m_oStreamWriter stays null and all
-                // later writes are silently skipped.
+                // after each failure. If every attempt fails, m_oStreamWriter stays null, Open
+                // returns false and all later writes are skipped.
                 while (m_oStreamWriter == null && i < 1000)
                 {
                     try
@@ -188,15 +188,22 @@
                     m_oStreamWriter.WriteLine("OS                     = " + System.Environment.OSVersion.Platform + "." + System.Environment.OSVersion.Version.Major + "." + System.Environment.Version.Build);
                     m_oStreamWriter.WriteLine("-----------------------------------------------------");
                     m_oStreamWriter.Flush();
+
+                    // A failure reading the debug mode could not be written before the stream
+                    // existed, so it is reported here, just after the event header.
+                    if (oDebugModeError != null)
+                    {
+                        Err("Lager.LoadDebugMode()", "", oDebugModeError);
+                    }
                 }
             }
             catch (Exception)
             {
             }
 
-            // Returns true even when no writer could be opened, because all exceptions are
-            // swallowed. Callers cannot rely on the result to know that logging is active.
-            return true;
+            // Exceptions are still swallowed, but the result reports whether a writer is open,
+            // so callers can tell when logging is not active.
+            return (m_oStreamWriter != null);
         }
 
         /// <summary>
@@ -481,9 +488,12 @@
             return ((sRegSerialNumber == null)   ? TRIAL_SERIAL_NUMBER_STRING : sRegSerialNumber);
         }
 
-        // Load Debug mode from debug key
-        private void LoadDebugMode()
-        {
+        // Load Debug mode from debug key. Any exception raised while reading the value is
+        // returned instead of logged, because Open calls this before the log file is open.
+        private Exception LoadDebugMode()
+        {
+            Exception oError = null;
+
             // Lager will determine what to display by loading configs  based on the reg key passed
             RegistryKey oKey = Registry.CurrentUser.OpenSubKey(PBPDF_REG_KEY_DEBUG);
 
@@ -499,12 +509,14 @@
                 catch (Exception exp)
                 {
                     m_bDebugMode = true;
-                    Err("Lager.LoadDebugMode()", "", exp);
+                    oError = exp;
                 }
 
                 // Close RegKey
                 oKey.Close();
             }
+
+            return oError;
         }
     }
 }
